The trust arbitrator factory repeats its small reading rules wherever it needs them. The fallback for a missing list is written out separately in Create, Decode and Serialize, the Base64 certificate decoding appears once for roots and again for intermediate CAs, and the byte and stream conversions are spelled out for both Create and Decode. A later change to one copy can easily miss the others. Each rule should be stated in a single place, and the comments should describe it there. Public signatures, results, exceptions and the written document must all stay exactly as they are.

The factory has three small rules about documents, and each one is written out every time it is needed. A missing list counts as empty, a certificate entry is the Base64 of an encoded certificate, and byte or stream input becomes text before anything is parsed. None of the copies is wrong today. What bothers me is that they agree only because someone typed the same expression several times, and nothing keeps them in agreement.

The missing-list rule is the most scattered. Create falls back to a new list for StandardPkis, TrustedRoots and IntermediateCAs, Decode does it for the first two, and Serialize does it for both of its arguments. That makes seven fallbacks across three methods. The reason they are needed is that the object returned by read carries null for a list the document leaves out, so each consumer has to remember to deal with it. A new method on top of read that forgets would fail only on documents without that list, which is an easy case to overlook.

The certificate rule is repeated on two adjacent statements. Roots and intermediates go through the same chain of fallback, Select, Convert.FromBase64String, PKCertificate.Decode and ToList, and only the property differs. The comment above them describes what an entry must look like, but it really belongs to the decoding itself. I want a private decodeCertificates that takes one list and returns the decoded certificates, with that comment attached to it. Create then reads as two short calls followed by the existing check for whether there are any certificates.

For the fallback I choose a generic orEmpty that returns the list it is given, or a new empty one when it is null. The obvious alternative is to fill in the missing lists inside read, so that no caller ever sees null. I decide against it for two reasons. It would mean assigning to properties of the model after deserialization, which depends on how the model class declares them, and it would do nothing for Serialize, which never calls read and still has two null arguments to handle. A helper on the list value serves all three methods equally.

Returning the same instance matters more than it looks. Decode currently hands back the model's own list when it is there, and Serialize puts the caller's trustedRoots directly into the V1 model. If orEmpty copied its input, the contents would be equal but there would be a needless allocation and a different object. With a plain null fallback both methods keep passing through exactly what they pass through now. For standardPkis, Serialize still calls ToList conditionally first, because that argument is an IEnumerable, and only the result goes to orEmpty.

The text conversion gets two overloads of a private readText, one for bytes and one for a stream. Create and Decode then both call it, so the way a document is read can no longer differ between them. It is tempting to go further and keep only one conversion by wrapping the bytes in a MemoryStream, but that would change behaviour. Encoding.UTF8.GetString keeps a leading byte order mark as a character in the string, while a default StreamReader recognises the mark and drops it.

A concrete input shows the difference. For the five bytes EF BB BF 7B 7D, GetString yields three characters, the mark followed by the two braces, whereas a StreamReader over the same bytes yields just the two braces. The serializer probably rejects the first and accepts the second. Whether byte input ought to tolerate the mark is a fair question, but it is a different one, and a refactoring must not answer it by accident. So the two overloads stay separate, and the comment on the byte version says that the mark stays in the text.

Take a document consisting only of an empty object as the next example. Under the present code Create loops over a new empty list, both certificate lists come out empty, and the result is a linked arbitrator with nothing in it. Decode gives two empty lists. With the helpers the same nulls go through orEmpty and produce the same empty lists, so both results are unchanged. For a document naming Italy and one root AAEC, Decode returns a list with Italy and a list with AAEC, before and after.

The failure cases need the same care. Roots are decoded before intermediates today, and ToList forces each list at that point, so bad Base64 in the roots throws before any intermediate is touched. Since decodeCertificates also ends in ToList and Create calls it in the same order, the FormatException comes from the same entry at the same moment. A null byte array or stream still reaches GetString or the StreamReader constructor without a check in between, so those exceptions do not move either.

The comments have to follow the code. The remark that missing lists count as empty moves from the loop in Create to orEmpty, leaving the loop with the note about an empty result and about duplicates. The summary on read gains a sentence saying that a missing list is null in the model, since that is precisely what the next person using it needs to know. The byte and stream overloads of Decode have no summaries although they follow the same rules as those of Create, so I give them the matching ones.

Nothing changes for callers. The blob storage service and the app setting provider use Create and Decode, the signer site calls Create and Serialize, and every signature they rely on keeps its parameter and return types. All the helpers are private and follow the lower-case naming that read already uses. One assumption rests on the model class, namely that IntermediateCAs is a List of string like TrustedRoots. That is probably so, given that its fallback is the same type, and the compiler settles it at once.

Tests should pin the behaviour rather than the helpers. I would cover Decode on an empty object through the string, byte and stream overloads, expecting two empty lists each time, and Serialize with two null arguments followed by Decode, expecting the same. A document with invalid Base64 among the intermediate CAs should make Create throw a FormatException, which shows that the second list goes through the same decoding as the first. A stream positioned past some leading bytes would confirm that reading still starts from the current position.

@@ -58,16 +58,16 @@
         {
             var model = read(json);
             var arbitrator = new LinkedTrustArbitrator();
-            // Missing lists count as empty, so a document with none of them yields an empty linked
-            // arbitrator. A PKI listed twice is added twice.
-            foreach (var standardPki in model.StandardPkis ?? new List<JsonStandardPkis>())
+            // A document with none of the lists yields an empty linked arbitrator. A PKI listed
+            // twice is added twice.
+            foreach (var standardPki in orEmpty(model.StandardPkis))
             {
                 arbitrator.Add(Create(standardPki));
             }
-            // Each entry must be the Base64 of an encoded certificate. Bad Base64 throws a
-            // FormatException from Convert before anything is returned.
-            var roots = (model.TrustedRoots ?? new List<string>()).Select(c => PKCertificate.Decode(Convert.FromBase64String(c))).ToList();
-            var intermediates = (model.IntermediateCAs ?? new List<string>()).Select(c => PKCertificate.Decode(Convert.FromBase64String(c))).ToList();
+            // Both lists are decoded before anything is returned, so one bad entry fails the whole
+            // document.
+            var roots = decodeCertificates(model.TrustedRoots);
+            var intermediates = decodeCertificates(model.IntermediateCAs);
             // The certificate arbitrator is added after the standard PKIs, and only when there is
             // at least one certificate.
             if (roots.Any() || intermediates.Any())
@@ -80,12 +80,12 @@
         /// <summary>
         /// The bytes are decoded as UTF-8.
         /// </summary>
-        public static ITrustArbitrator Create(byte[] json) => Create(Encoding.UTF8.GetString(json));
+        public static ITrustArbitrator Create(byte[] json) => Create(readText(json));
 
         /// <summary>
         /// The stream is read from its current position to its end.
         /// </summary>
-        public static ITrustArbitrator Create(Stream json) => Create(new StreamReader(json).ReadToEnd());
+        public static ITrustArbitrator Create(Stream json) => Create(readText(json));
 
         /// <summary>
         /// The standard PKIs and the trusted roots (Base64) of a document.
@@ -94,12 +94,18 @@
         {
             var model = read(json);
             // IntermediateCAs are not returned, so a Decode followed by Serialize drops them.
-            return (model.StandardPkis ?? new List<JsonStandardPkis>(), model.TrustedRoots ?? new List<string>());
+            return (orEmpty(model.StandardPkis), orEmpty(model.TrustedRoots));
         }
 
-        public static (List<JsonStandardPkis>, List<string>) Decode(byte[] json) => Decode(Encoding.UTF8.GetString(json));
+        /// <summary>
+        /// The bytes are decoded as UTF-8.
+        /// </summary>
+        public static (List<JsonStandardPkis>, List<string>) Decode(byte[] json) => Decode(readText(json));
 
-        public static (List<JsonStandardPkis>, List<string>) Decode(Stream json) => Decode(new StreamReader(json).ReadToEnd());
+        /// <summary>
+        /// The stream is read from its current position to its end.
+        /// </summary>
+        public static (List<JsonStandardPkis>, List<string>) Decode(Stream json) => Decode(readText(json));
 
         /// <summary>
         /// Null arguments are written as empty lists.
@@ -108,14 +114,15 @@
         {
             var model = new TrustArbitratorModelV1
             {
-                StandardPkis = standardPkis?.ToList() ?? new List<JsonStandardPkis>(),
-                TrustedRoots = trustedRoots ?? new List<string>(),
+                StandardPkis = orEmpty(standardPkis?.ToList()),
+                TrustedRoots = orEmpty(trustedRoots),
             };
             return JsonSerializer.Serialize(model, jsonOptions);
         }
 
         /// <summary>
-        /// Reads either version: a V1 document simply has no intermediate CAs.
+        /// Reads either version: a V1 document simply has no intermediate CAs. A list missing from
+        /// the document is null in the model, so callers pass it through orEmpty.
         /// </summary>
         private static TrustArbitratorModelV2 read(string json)
         {
@@ -128,5 +135,40 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// The text of a document held in bytes, decoded as UTF-8. Unlike the stream overload, this
+        /// one keeps a leading byte order mark in the text.
+        /// </summary>
+        private static string readText(byte[] json)
+        {
+            return Encoding.UTF8.GetString(json);
+        }
+
+        /// <summary>
+        /// The text of a document from the stream's current position to its end. The stream is not
+        /// closed.
+        /// </summary>
+        private static string readText(Stream json)
+        {
+            return new StreamReader(json).ReadToEnd();
+        }
+
+        /// <summary>
+        /// A missing list counts as empty. A list that is there is returned itself, not a copy.
+        /// </summary>
+        private static List<T> orEmpty<T>(List<T> list)
+        {
+            return list ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Each entry must be the Base64 of an encoded certificate. Bad Base64 throws a
+        /// FormatException from Convert. A missing list gives no certificates.
+        /// </summary>
+        private static List<PKCertificate> decodeCertificates(List<string> certificates)
+        {
+            return orEmpty(certificates).Select(c => PKCertificate.Decode(Convert.FromBase64String(c))).ToList();
+        }
     }
 }
